The radial layout always walks its children clockwise in sibling order, so a menu that should run the other way round needs its hierarchy reordered or its angle range flipped by hand. An option to lay children out counter-clockwise, keeping the same angles and centring, is wanted.

Today `CalculateRadial` works out a per-child step, `angleSize`, from either `SpacerValue` or the number of active children. It picks a starting angle, either `StartAngle` or a point before `middle` when `CalculatePositionFromCenter` is set. Then it adds `angleSize` after placing each active child. The range is `MaxAngle - MinAngle`, and angles grow clockwise from straight up, so with a sensible range the step is positive and children always go clockwise. Getting the opposite order means swapping `MinAngle` and `MaxAngle` or reordering siblings. Swapping the range leaves `middle` unchanged but is easy to get wrong.

The least invasive fix is a public bool that negates `angleSize` right after it is computed. The step is the only thing that sets the direction. Both ways of choosing the starting angle are written as `middle - angleSize * ...` or `StartAngle`, so they keep working without changes. When centred, the start mirrors to the far side of `middle` and the children walk back towards it. When not centred, they leave `StartAngle` going counter-clockwise. I considered reversing the child loop instead. That would leave the non-centred layout starting from the wrong end, and the placement loop would need a second index scheme. Rotation uses `-currentAngle`, so children still face outward because `currentAngle` stays the true placement angle.

Take three children, `MinAngle` 0, `MaxAngle` 90, `StartAngle` 0, not centred. The present code places them at 0, 45 and 90. With the option on they land at 0, -45 and -90. With `CalculatePositionFromCenter` on, `middle` is 45 and the step is 45. Today that gives 0, 45, 90. With the option it gives 90, 45, 0, so the same slots are used in mirrored order.

Edge cases: a single child gives `divider` 1 and an integer half of 0, so it sits on `middle` either way. Even counts use `divider / 2` as a float, which is symmetric under negation. The new field defaults to false, so existing serialized layouts keep their current placement. A test should pin the two examples above and check that a single child is unaffected.

@@ -20,6 +20,9 @@
     public bool CalculatePositionFromCenter;
     public bool UseConstantSpacing;
     public bool RotateObjectsAroundCenter;
+    // Walks the children counter-clockwise (decreasing angle) in sibling order instead of clockwise.
+    // Centred layouts keep the same middle angle; only the order of the children is mirrored.
+    public bool Counterclockwise;
 
     //// Overrides ////
 
@@ -70,6 +73,11 @@
       // How large the angle between two children should be
       float angleSize = UseConstantSpacing ? angleLength / SpacerValue : angleLength / divider;
 
+      // A negative step walks the children the other way round the circle. The start angle below
+      // is expressed in terms of angleSize, so centring still works without further changes.
+      if (Counterclockwise)
+        angleSize = -angleSize;
+
       // Centred layouts put the middle child at StartAngle plus the midpoint of the range; e.g. 3
       // children, range 0 to 90, start 0: middle 45, step 45, first angle 0.
       float middle = StartAngle + (MinAngle + MaxAngle) / 2;
